The timing wrapper around the active DEM provider loses its timing events whenever the inner provider throws. RetrieveCapturedMatches then traces nothing. ResolveCapturedMatches traces its "started" event but never the matching "finished" one, so the trace shows a call that never ends, and the slowest failing calls carry no duration at all. These events should be traced with the elapsed time in every case, and the original exception should still reach the caller unchanged.

Resolve should keep tracing its completion only on success. Its timing should cover just the inner call and should end as soon as that call returns, including when the result is None.

Today both captured-matches methods in the wrapper follow the same straight-line pattern: create a Stopwatch, start it, call the inner provider, stop it, trace, return. Nothing in that sequence protects the trace from an exception. If `_activeDemProvider.RetrieveCapturedMatches` throws, the `CapturedMatchesResolved` trace never runs. `ResolveCapturedMatches` is worse. It has already traced `ResolveCapturedMatchesMethodStarted` before the inner call, so a throw leaves an opening event with no `ResolveCapturedMatchesMethodFinished` to close it. The cases a reader of the trace most needs to see, a provider that fails slowly, are exactly the ones that vanish.

Resolve has a separate, smaller awkwardness. The stopwatch is stopped inside the `MatchSome` lambda, so when the inner call returns None it is never stopped. The comment above it even says so. This does no real harm, because nothing reads the elapsed time on that path. It still makes the timing depend on the outcome, when it should simply measure the call.

The fix I want for the two captured-matches methods is a guarantee that the finishing event is traced no matter how the inner call ends. A try/finally gives that, and I do not want to repeat it by hand in each method. Both methods already have the same shape: run one call, then report the elapsed time. So I will pull that shape into one private generic helper. It takes the call as a `Func<T>` and the reporting step as an `Action<TimeSpan>`, starts a stopwatch with `Stopwatch.StartNew`, returns the call's value inside `try`, and stops the watch and reports in `finally`. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed. An exception still propagates after the report, because `finally` does not swallow it.

I considered catching the exception and tracing it explicitly. The wrapper only has the event ids it already uses, and none of them is meant for failures. Inventing a failure event would mean changing the event catalogue elsewhere, and reusing `DemEngineComplete` or a finished event to carry an exception would corrupt their meaning. The elapsed time on the existing finishing event, plus the exception the caller already receives, is enough to connect the two. So try/finally it is, with no catch.

For `ResolveCapturedMatches` I keep the order of events as it is. Today the timer starts before the "started" trace, so the measured time includes that trace. I therefore put the `ResolveCapturedMatchesMethodStarted` call inside the lambda handed to the helper, ahead of the inner call. The measured span stays the same, and a throw from anywhere inside it, including the started trace itself, still produces the finished event.

Resolve does not fit the helper well. Its completion event needs the successful `ActiveDEMInfo` for `JoinMechanism` and `MessageText`, and it must stay success-only, as the header comment promises. There I only restructure the timing. The stopwatch is created with `Stopwatch.StartNew`, stopped right after `_activeDemProvider.Resolve` returns, and its `Elapsed` is read inside `MatchSome`. The measured span now ends at the inner call's return instead of inside the lambda. On success the difference is just the cost of entering `MatchSome`. On None the stopwatch is now stopped as well. I rewrite the comment there, since "never stopped" becomes false, and it now also states that a throw traces no completion. The `DemEngineStart` trace before the call is untouched, and so is its reliance on non-null `FileList` and `Recipients`.

The header comment says the wrapper passes every result through unchanged. I extend it to cover exceptions and to state that the two captured-matches finishing events are traced even when the inner provider throws. That is the behaviour a maintainer needs to know about.

An edge case I accept: if `_trace.Trace` itself throws inside `finally` while an inner exception is propagating, the tracing exception replaces the original. Trace sinks are probably built not to throw, and the current code would also surface a tracing exception, so I do not add a guard. Return values are unchanged: `RetrieveCapturedMatches` still returns the inner `CapturedMatches` instance, and `ResolveCapturedMatches` returns the same `Option<CapturedMatches, Exception>` object, whether Some or None. The finished event is traced for None exactly as before.

Some concrete cases, present versus new. If the inner `RetrieveCapturedMatches` throws after running for a while, today nothing is traced and the exception propagates. Afterwards one `CapturedMatchesResolved` event carries that elapsed time, and then the same exception propagates. If the inner `ResolveCapturedMatches` throws, today the trace holds only `ResolveCapturedMatchesMethodStarted`. Afterwards it holds that plus `ResolveCapturedMatchesMethodFinished` with the elapsed time. If `Resolve` returns None, both versions trace only `DemEngineStart`, but the stopwatch is now stopped.

Tests should use a fake inner provider that throws. They should assert that the finishing event is traced exactly once with a non-negative `TimeSpan` and that the very same exception instance reaches the caller. A successful call should still trace once and return the inner value unchanged. For `Resolve`, tests should check that a None result traces no `DemEngineComplete`, and that a Some result traces it with the joined mechanism types, the message text and the elapsed time.

@@ -1,6 +1,8 @@
 /*
  * Wraps another IActiveDemProvider and adds timing and trace events around each call, passing
- * every result through unchanged. Resolve also traces the number of files and recipients before
+ * every result and every exception through unchanged. The finishing events of
+ * RetrieveCapturedMatches and ResolveCapturedMatches are traced with the elapsed time even when
+ * the inner provider throws. Resolve also traces the number of files and recipients before
  * calling the inner provider, and traces the enabled mechanism types only when resolution
  * succeeds.
  */
@@ -29,12 +31,9 @@
 
         public CapturedMatches RetrieveCapturedMatches(DEMSelectionParameters parameters, IDemParameterHashCalculator parameterHashCalculator)
         {
-            var timer = new Stopwatch();
-            timer.Start();
-            var capturedMatches = _activeDemProvider.RetrieveCapturedMatches(parameters, parameterHashCalculator);
-            timer.Stop();
-            _trace.Trace(EventIds.CapturedMatchesResolved, timer.Elapsed);
-            return capturedMatches;
+            return MeasureCall(
+                () => _activeDemProvider.RetrieveCapturedMatches(parameters, parameterHashCalculator),
+                elapsed => _trace.Trace(EventIds.CapturedMatchesResolved, elapsed));
         }
 
 
@@ -46,17 +45,16 @@
                 parameters.FileList.GetNodes(false).Count(),
                 parameters.Recipients.Length);
 
-            Stopwatch stopWatch = new Stopwatch();
-            stopWatch.Start();
+            Stopwatch stopWatch = Stopwatch.StartNew();
             var result = _activeDemProvider.Resolve(parameters);
+            stopWatch.Stop();
 
-            // When the inner call returns None, no completion event is traced and the stopwatch is
-            // never stopped.
-            result.MatchSome( success =>
+            // The elapsed time covers only the inner call. When the inner call returns None or
+            // throws, no completion event is traced.
+            result.MatchSome(success =>
             {
-                stopWatch.Stop();
-                _trace.Trace(EventIds.DemEngineComplete, 
-                    JoinMechanism(success), 
+                _trace.Trace(EventIds.DemEngineComplete,
+                    JoinMechanism(success),
                     success.MessageText, stopWatch.Elapsed);
             });
             return result;
@@ -73,14 +71,32 @@
 
         public Option<CapturedMatches, Exception> ResolveCapturedMatches(DEMSelectionParameters parameters)
         {
-            Stopwatch timer = new Stopwatch();
-            timer.Start();
-            _trace.Trace(EventIds.ResolveCapturedMatchesMethodStarted);
-            var result = _activeDemProvider.ResolveCapturedMatches(parameters);
-            timer.Stop();
-            _trace.Trace(EventIds.ResolveCapturedMatchesMethodFinished, timer.Elapsed);
-            return result;
+            return MeasureCall(
+                () =>
+                {
+                    _trace.Trace(EventIds.ResolveCapturedMatchesMethodStarted);
+                    return _activeDemProvider.ResolveCapturedMatches(parameters);
+                },
+                elapsed => _trace.Trace(EventIds.ResolveCapturedMatchesMethodFinished, elapsed));
+        }
 
+        /// <summary>
+        /// Runs <paramref name="call"/> under a stopwatch and hands the elapsed time to
+        /// <paramref name="onFinished"/> once the call is over, whether it returned a value or threw.
+        /// An exception from the call still propagates to the caller after the time is reported.
+        /// </summary>
+        private T MeasureCall<T>(Func<T> call, Action<TimeSpan> onFinished)
+        {
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                timer.Stop();
+                onFinished(timer.Elapsed);
+            }
         }
     }
 }
